The typed Equals overload on entities compares only Ids and ignores the runtime type, while the object overload insists that the runtime types match exactly. A derived entity and a base-type entity with the same Id therefore count as equal or not depending on which overload runs, for example in a typed collection versus a call through object. Both overloads should follow the same rule: same runtime type and equal keys.

Today Equals(TEntity) returns false for null, and otherwise returns true when the argument is the same instance or when Id.Equals(other.Id) holds. It never looks at the runtime type. Equals(object) returns false for null and true for the same instance. After that it returns false when obj.GetType() differs from this.GetType(), casts with as TEntity, and only then compares Ids. Its own comment says a derived entity must never equal a base-type entity with the same Id. The typed overload breaks that promise, so the two overloads disagree about the same pair of objects.

Take an entity type Order deriving from Entity<OrderId, Order>, with a subclass SpecialOrder, and two instances sharing Id X. Under the present lines, order.Equals((Order)special) returns true but order.Equals((object)special) returns false. The == operator calls a.Equals(b) with b typed as Entity<TId, TEntity>. That cannot bind to Equals(TEntity), so it goes through the object overload and gives false. Code that uses the typed overload gives true. That is probably the case for EqualityComparer<Order>.Default, if ITypedEntity brings in IEquatable<TEntity>. So a HashSet<Order> would treat the two as duplicates while == would not. Under the new lines every path gives false for that pair, and two Order instances with Id X still compare equal everywhere.

The fix belongs in the typed overload: it gains the same exact runtime type check after the null and same-instance checks. I could copy that check and leave Equals(object) as it is. But then the rule lives in two places and can drift apart again, which is how this bug came about. Instead Equals(object) shrinks to a pattern match: anything that is not a TEntity is unequal, and everything else goes to Equals(TEntity). A null obj fails the pattern and still gives false. The same instance still gives true through the reference check in the typed overload. A different runtime type still gives false, and matching types still end in the Id comparison. Checking the type after the cast rather than before does not change any result. The old path also returned false whenever the cast produced null, which is exactly when the pattern fails now. Equals(object) therefore keeps its results, and == and != keep theirs with it. GetHashCode needs no change, because tightening equality can only remove equal pairs, and equal entities still share an Id and so a hash.

The comment on Equals(object) about matching runtime types moves into the typed overload, and a shorter comment in Equals(object) says that the delegation is deliberate. The comment about two nulls under == stays true, since nothing about null handling changes.

A test should pin down that a base entity and a derived entity with the same Id are unequal through Equals(TEntity), Equals(object) and ==. It should also check that two instances of the same type with equal Ids stay equal through all three, that the same instance is equal to itself, and that null is never equal to an entity.

@@ -76,8 +76,17 @@
         if (other is null)
             return false;
 
+        // The same instance is equal without any further checks.
+        if (ReferenceEquals(this, other))
+            return true;
+
+        // The runtime types must match exactly, so a derived entity never equals a base-type
+        // entity that has the same Id. Equals(object) relies on this overload, so both agree.
+        if (other.GetType() != this.GetType())
+            return false;
+
         // The keys are compared through Equals, so the equality that TId defines applies.
-        return ReferenceEquals(this, other) || Id.Equals(other.Id);
+        return Id.Equals(other.Id);
     }
 
     /// <summary>
@@ -87,26 +96,10 @@
     /// <returns><c>True</c> if the specified object is equal to the current entity; otherwise, <c>false</c>.</returns>
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-            return false;
-
-        // The same instance is equal without any further checks.
-        if (ReferenceEquals(this, obj))
-            return true;
-
-        // The runtime types must match exactly, so a derived entity never equals a base-type
-        // entity that has the same Id.
-        if (obj.GetType() != this.GetType())
-            return false;
-
-        // Cast is safe after the type check
-        TEntity? item = obj as TEntity;
-
-        if (item is null)
-            return false;
-
-        // As in Equals(TEntity), the keys are compared through Equals.
-        return Id.Equals(item.Id);
+        // Anything that is not a TEntity (including null) is never equal; every other check,
+        // including the exact runtime type match, is left to Equals(TEntity) so that both
+        // overloads apply one rule.
+        return obj is TEntity item && Equals(item);
     }
 
     /// <summary>
